A printed stock total says nothing about what it covers. The preview shows only the grid, so once the page leaves the screen nobody can tell which dates or which branch the figures belong to, and two printouts for different months look alike.

Print should open a preview that starts with the report title, the date range and the branch, followed by the grid as now. The range and branch must be those of the search that filled the grid, even if the editors have been changed since. A criterion left empty should be stated as unspecified, and a time of day in a date should be shown.

Print does one thing today: it calls ShowPrintPreview on _GridControl. That renders the grid and nothing around it. The criteria that decide the figures live in editors on the form, and those are not part of the grid, so they never reach paper. For a report of totals that is a real gap, because the numbers mean little without their period and branch.

The obvious shortcut is to read the editors at the moment of printing, but that can produce a wrong page. The grid holds the result of the last search, while the editors hold whatever the user has typed since. Someone who searches March, changes the dates to April and prints without searching again would get March figures under an April heading, which is worse than no heading. So I record the wording of the criteria in Search, right where the returned table is bound, and Print only uses what was recorded. If the service call throws, execution should not get as far as that point, so the old table and its old wording stay together.

For the heading itself I need a place to draw above the grid. ShowPrintPreview called directly on the control offers none, but the printing library behind it has PrintableComponentLink, which prints any printable control and raises CreateReportHeaderArea for text at the start of the document. That keeps the grid's own rendering and adds the heading in front of it. Showing the criteria as a caption inside the grid would change the screen as well, which nobody needs, since the editors are already there. The report header appears once at the top of the document, not on every page, which is enough to identify a printout.

I open the preview with ShowPreview and not with the dialog variant, since that is the closest counterpart to the present call. The preview window may then outlive the Print method, so I must not dispose of the printing system when Print returns, and each Print gets a fresh one. _GridControl may be a custom control with print settings of its own, so it still has to be checked that none of them depend on going through ShowPrintPreview.

The empty cases need care. A lookup editor without a value can return a placeholder as its Text, and that must not be printed as if it were a branch. I therefore look at EditValue first and print 未指定 when it is null or DBNull, and only otherwise take the display text. I choose "unspecified" over "all branches" on purpose: how the service treats a missing branch is its own affair, and the heading should not claim something this form does not know. Dates work the same way, so any value that is not a DateTime becomes 未指定.

Dates also carry a time of day in some cases. If the end value is a moment in the afternoon, printing just the day would suggest the whole day was requested. I show hours and minutes whenever the time is not midnight, and the plain date otherwise. Seconds are left off as noise.

Take a search with a start of 1 March 2024 at midnight, an end of 15 March 2024 at 14:30 and no branch. Under the present code the preview is the bare grid. With the new code it begins with 商品库存汇总, then 日期：2024-03-01 至 2024-03-15 14:30, then 分店：未指定, and then the grid. If the user now sets the start to 1 April and prints without searching, the present preview is the same bare grid, and the new one still says 2024-03-01, which matches the rows.

The period and the branch go on separate lines, so a long branch name does not run into the dates. All three texts use the full page width and the form's own font family, with the title larger and bold. The labels are Chinese to match the title; the word for branch should be compared with the label next to the editor. The comment at the top of the file says that Print previews the grid as it is shown, which will no longer be the whole story, so it has to change too.

The form is opened from a menu handler and from a test, both through the constructor with ListEditMode.ReadOnly, and that stays as it is. Tests should pin down that changing an editor after a search leaves the heading alone until the next search, that an empty branch prints 未指定 and no placeholder, and that a midnight date shows no time while 14:30 does.

@@ -2,12 +2,15 @@
  * Lists stock totals of sales goods by branch, location and goods for a date range and branch.
  * Load presets the current month and runs Search. Search sends the criteria as name/value pairs to
  * the entering-order service and binds the returned table to the grid. Print previews the grid as
- * it is shown.
+ * it is shown, under a heading with the report title and the date range and branch of the search
+ * that filled it.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraBars;
+using DevExpress.XtraPrinting;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Main;
 using Welnelio.SyreRex.UI.Permission;
@@ -20,7 +23,14 @@
     /// </summary>
     public partial class SalesGoodsTotalForm : ListForm
     {
+        private const string REPORT_TITLE = "商品库存汇总";
+        private const string CRITERION_EMPTY = "未指定";
+
         private DataTable table1 = new DataTable();
+
+        // Wording of the criteria that produced the rows in the grid, kept for the print heading.
+        private string _SearchedPeriod = string.Empty;
+        private string _SearchedBranch = string.Empty;
 
         public SalesGoodsTotalForm(ListEditMode listEditMode)
         {
@@ -69,12 +79,47 @@
             // Each search replaces the bound table, and BestFitColumns resizes the columns to the
             // new rows.
             _BindingSource.DataSource = table1;
+            // Recorded here and not in Print, because the editors may change after the search.
+            _SearchedPeriod = "日期：" + FormatCriterionDate(_DateFrom_DateEdit.EditValue)
+                + " 至 " + FormatCriterionDate(_DateTo_DateEdit.EditValue);
+            object branchID = _BranchLookUpEdit.EditValue;
+            _SearchedBranch = "分店："
+                + (branchID == null || branchID == DBNull.Value ? CRITERION_EMPTY : _BranchLookUpEdit.Text);
             gridView1.BestFitColumns();
         }
 
         protected override void Print()
         {
-            _GridControl.ShowPrintPreview();
+            // The preview window may stay open after this method returns, so the printing system
+            // is not disposed here.
+            PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
+            link.Component = _GridControl;
+            link.CreateReportHeaderArea += PrintLink_CreateReportHeaderArea;
+            link.CreateDocument();
+            link.ShowPreview();
+        }
+
+        private void PrintLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            float width = e.Graph.ClientPageSize.Width;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            e.Graph.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            e.Graph.DrawString(REPORT_TITLE, Color.Black, new RectangleF(0, 0, width, 30), BorderSide.None);
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            e.Graph.Font = new Font(Font.FontFamily, 9F);
+            e.Graph.DrawString(_SearchedPeriod, Color.Black, new RectangleF(0, 34, width, 20), BorderSide.None);
+            e.Graph.DrawString(_SearchedBranch, Color.Black, new RectangleF(0, 54, width, 20), BorderSide.None);
+        }
+
+        private static string FormatCriterionDate(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return CRITERION_EMPTY;
+            }
+            // A time of day is part of the criterion, so it is shown unless it is midnight.
+            DateTime date = (DateTime)value;
+            return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
         }
     }
 }
